The sign-in, task and achievement titles and the tips are read once, in whatever language LocalizationManager reports when the config is first used. If the player switches language during a session, the sign-in, task and achievement windows and the tips keep showing the old language until the game restarts. I want a public way to re-read only the language-dependent config after a language change. It should do nothing if the language is unchanged. Level data, scene counts and the hard-coded price and reward tables must stay as they are.

Right now the singleton is built by a static initializer. Its private constructor creates the containers and then runs every reader in a fixed order: levels, random-scene counts, tips, sign-in, tasks, achievements. Four of those readers check `LocalizationManager.Instance.language == "English"` at the moment they run. For English, ReadSignData, ReadTaskData and ReadAchievementData take the Title_EN column, and ReadTipsData appends "_en" to the "tipsData" path. For any other language they take the Title column and the plain "tipsData" asset. After that nothing reads those assets again. The file's own header says the titles keep that language for the life of the singleton.

That is the gap. A sign row whose Title column holds the non-English text and whose Title_EN holds the English one will keep returning the first language from `GetSignDataById(id).Title` for the whole session. SignWin sets its label text straight from that Title and from `GetTaskDataByType(...).Title`. BallController shows `GetTipsText()` directly. So a language switch in settings leaves those screens half-translated until the app restarts.

One obvious fix is to store both columns on every row and make Title a property that checks the language on each read. TaskData and AchievementData already keep a TitleCN next to Title, so this would fit the data classes. But it turns the public Title field into a property, which is a change of member kind that other code may rely on. It also does not solve tips, because the tips come from two separate assets. Loading both up front would break when the "_en" asset is absent, since `Resources.Load` would return null before `ToString`. Re-reading the language-dependent assets on demand is narrower. It keeps the row classes and every getter exactly as they are.

The first step is to gather the four language-dependent reads behind one private routine. It reads the language once, derives a single `english` flag, and passes that flag to ReadTipsData, ReadSignData, ReadTaskData and ReadAchievementData. Each of those four gains a `bool english` parameter in place of its own call to LocalizationManager. That gives one snapshot per load. A reload can no longer mix languages across the four assets if the language changed partway through. It also gives a single place to record which language was loaded. The constructor calls this routine where it used to call the four readers, so construction order stays the same: levels, scene counts, then tips, sign, task and achievement. The comment on randSceneCount saying it is filled before those stays true.

The recorded language goes into a new private field, loadedLanguage. It is assigned only after all four readers have returned. If one of them throws during a reload, for example because an asset fails to load, the field still holds the previous language. The next reload attempt then compares as changed and tries again, instead of believing the failed load succeeded.

The public entry point, ReloadLocalizedData, compares the current `LocalizationManager.Instance.language` with loadedLanguage. If they match it returns false and reads nothing, so a settings screen can call it on every close without paying for four Resources loads and JSON parses. If they differ, it replaces the language-dependent containers and runs the shared routine, returning true. The bool lets a caller decide whether open windows need a refresh.

Replacing the containers is required, not just tidy. ReadSignData adds a row only when `!signdata.ContainsKey(dt.ID)`, and ReadTaskData only when `!taskdata.ContainsKey(td.Type)`. Re-running them over the old dictionaries would skip every row, and the old-language titles would win. ReadAchievementData appends unconditionally, so re-running it over the old list would double every row. GetAchievementData uses `Find`, which returns the first match in list order, so it would keep returning the old-language row. New Dictionary and List instances solve all three. Tips need no clearing, because ReadTipsData assigns tipsData wholesale from the split text.

Here is a concrete case. Say the game starts in Chinese and the player switches to English. Today, `GetAchievementData(2, 7)` clamps grade to 4 and returns the first row with Type 2 and Grade 4, whose Title is the Title column text. Nothing can change that. After the switch and one call to ReloadLocalizedData, the same lookup returns a freshly read row whose Title is the Title_EN text. Its TitleCN is still the Title column, as before. A second call to ReloadLocalizedData with the language still "English" returns false, and the row object stays the same instance.

The tips work the same way. Before the reload, `GetTipsText()` picks from the comma-split "tipsData" text. After it, the path becomes "tipsData_en" and the random pick draws from the English split. The comma-splitting rule and the empty-string fallback in GetTipsText are untouched.

What stays the same matters as much. ReadLevelData and ReadRandSceneData keep their current signatures and still run only once. leveldata and randSceneCount are never replaced, so GetLevelDataById, GetMaxLevelId and GetRandSceneCount return exactly what they do today. The public arrays and dictionaries (GiftSkins, BoxSkins, CoinSkinPrice, BallPrice, BoxCoins, BoxProbability) are not involved, so the chest test summing BoxCoins and the skin and ball windows see the same values. The duplicate rules inside each reader also stay: first sign ID wins, first task Type wins, every achievement row is kept.

There is a caveat for callers. Objects handed out before a reload are not mutated; they keep their old titles. SignWin probably holds TaskData and AchievementData only in locals during a refresh, so re-fetching after a reload is enough there. But any code that caches a SignData or TaskData reference across a language switch would need to fetch it again. I'll note this in the method's summary. The file header and the summary on Instance also describe the data as read exactly once and fixed for the singleton's life. Both become false, so both need rewording to mention the reload path.

For tests, the useful properties are these. ReloadLocalizedData returns false right after construction when the language is unchanged. After changing LocalizationManager's language it returns true, and `GetSignDataById`, `GetTaskDataByType` and `GetAchievementData` then return rows whose Title matches the new language. A second identical call returns false. The achievement count for a Type and Grade should not grow across reloads; `Find` should return a row with the new title, not a stale one. `GetLevelDataById(4)` and `GetRandSceneCount("nowhere")` should return the same results before and after a reload, the latter still 0.

Tests that flip the language need to restore it afterwards, because the singleton and LocalizationManager are shared across the suite. The reload is only triggered by an explicit call, so existing tests that never call it see no change in behaviour.

@@ -4,8 +4,9 @@
  * ball and box reward tables. The private constructor creates every container first and then runs
  * one reader per asset, each parsing a SimpleJSON array row by row into a dictionary or list.
  * Sign, task and achievement titles and the tips file are picked by LocalizationManager's language
- * at load time, so they keep that language for the life of the singleton. The public getters
- * return null, 0 or an empty string when nothing matches.
+ * at load time and keep that language until ReloadLocalizedData is called after a language change,
+ * which re-reads only those four assets. The public getters return null, 0 or an empty string
+ * when nothing matches.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Set by a static initializer, so the constructor and every asset read run once, before the
-    /// type is first used.
+    /// type is first used; only the language-dependent assets can be read again, through
+    /// ReloadLocalizedData.
     /// </summary>
     public static ConfigMsg Instance { get; } = new ConfigMsg();
     /// <summary>
@@ -141,6 +143,11 @@
     /// </summary>
     private Dictionary<string, int> randSceneCount;
     private string[] tipsData;
+    /// <summary>
+    /// The LocalizationManager language that tips, sign, task and achievement data were last read
+    /// in; set only after all four readers finish, so a failed reload is retried next time.
+    /// </summary>
+    private string loadedLanguage;
     private ConfigMsg()
     {
         // The containers must exist before the readers below run, because each reader adds
@@ -155,13 +162,50 @@
 
         ReadRandSceneData();
         
-        ReadTipsData();
-
-        ReadSignData();
-
-        ReadTaskData();
-
-        ReadAchievementData();
+        ReadLocalizedData();
+    }
+
+    /// <summary>
+    /// Reads tips, sign, task and achievement data with one snapshot of the current language, so
+    /// the four assets always agree on it.
+    /// </summary>
+    private void ReadLocalizedData()
+    {
+        string language = LocalizationManager.Instance.language;
+        bool english = language == "English";
+
+        ReadTipsData(english);
+
+        ReadSignData(english);
+
+        ReadTaskData(english);
+
+        ReadAchievementData(english);
+
+        loadedLanguage = language;
+    }
+
+    /// <summary>
+    /// Re-reads tips, sign, task and achievement data when LocalizationManager's language differs
+    /// from the one they were loaded in, and returns true; returns false and reads nothing when the
+    /// language is unchanged. Level data and scene counts are left as they are. Objects returned
+    /// before a reload keep their old titles, so callers fetch them again afterwards.
+    /// </summary>
+    public bool ReloadLocalizedData()
+    {
+        if (LocalizationManager.Instance.language == loadedLanguage)
+        {
+            return false;
+        }
+
+        // The readers skip repeated sign IDs and task Types and append every achievement row, so
+        // the containers are replaced first; otherwise the titles read earlier would win.
+        signdata = new Dictionary<int, SignData>();
+        taskdata = new Dictionary<int, TaskData>();
+        achievementdata = new List<AchievementData>();
+
+        ReadLocalizedData();
+        return true;
     }
 
     private void ReadLevelData()
@@ -221,16 +265,16 @@
         }
     }
 
-    private void ReadSignData()
+    private void ReadSignData(bool english)
     {
         var data = JSON.Parse(Resources.Load("signin").ToString());
         for (int i = 0; i < data.Count; i++)
         {
             SignData dt = new SignData();
             dt.ID = data[i]["ID"];
-            // Title follows the current language, using the Title_EN column for English and the
+            // Title follows the language passed in, using the Title_EN column for English and the
             // Title column otherwise.
-            if (LocalizationManager.Instance.language == "English")
+            if (english)
             {
                 dt.Title = data[i]["Title_EN"];
             }
@@ -247,14 +291,14 @@
         }
     }
 
-    private void ReadTaskData()
+    private void ReadTaskData(bool english)
     {
         var data = JSON.Parse(Resources.Load("task").ToString());
         for (int i = 0; i < data.Count; i++)
         {
             TaskData td = new TaskData();
             td.ID = data[i]["ID"];
-            if (LocalizationManager.Instance.language == "English")
+            if (english)
             {
                 td.Title = data[i]["Title_EN"];
             }
@@ -277,14 +321,14 @@
         }
     }
 
-    private void ReadAchievementData()
+    private void ReadAchievementData(bool english)
     {
         var data = JSON.Parse(Resources.Load("achievement").ToString());
         for (int i = 0; i < data.Count; i++)
         {
             AchievementData ad = new AchievementData();
             ad.ID = data[i]["ID"];
-            if (LocalizationManager.Instance.language == "English")
+            if (english)
             {
                 ad.Title = data[i]["Title_EN"];
             }
@@ -314,10 +358,10 @@
         }
     }
     
-    private void ReadTipsData()
+    private void ReadTipsData(bool english)
     {
         var path = "tipsData";
-        if (LocalizationManager.Instance.language == "English")
+        if (english)
         {
             path += "_en";
         }
